The scrolling backdrop only ever runs one pass. It slides left until its local x reaches -2400, about a minute of play at the default speed, and then freezes for the rest of the level. Longer levels end up with a motionless background, or with the strip scrolled past its end. I want an opt-in endless mode in which the three pieces keep cycling with no visible jump. The current one-pass behaviour stays the default. A reset or a scene change must still start from the first picture in its normal order.

Today Update subtracts MoveSpeed * Time.deltaTime from the container's local x every unpaused frame. Once x is at or below -2400 it sets the static stopMove, and nothing moves again until ResetBackgroundMove puts the container back at (0, 0, 2) and clears the flag. The three children bg0, bg1 and bg2 never move relative to the container, and they never swap textures. So the only way to get a longer-lasting background is to make the pieces wider or the speed lower. Either way the strip still runs out at a fixed distance.

An endless mode could move each piece to the far right once it leaves the screen on the left. That needs the screen bounds and each widget's width in the same space, and it also makes every piece's local position drift, which the reset would have to undo piece by piece. A simpler method uses only what the container already has. When the container has moved exactly one piece spacing to the left, piece 1 stands where piece 0 stood at x 0. If I then move the container right by that spacing and give every piece the texture of its right-hand neighbour, with the last piece taking the first texture, the picture on screen is unchanged. Only the off-screen right end now shows the next texture in the cycle. This works for scene 0's three distinct textures as well as for scenes 1 and 2, where all three pieces show the same texture. No piece positions change, so resetting the container position is still enough for geometry.

The spacing has to be measured, not assumed. In Awake, after the children are found, I take bg1's local x minus bg0's and bg2's minus bg1's. If the first gap is positive and the two gaps agree within one unit, that gap becomes mPieceSpacing. Otherwise the field stays at zero, and looping quietly falls back to the one-pass behaviour, because wrapping unevenly spaced pieces would make the picture jump. A new public bool Loop, defaulting to false, switches the mode. The existing -2400 stop moves into an else branch, so with Loop off, or with no usable spacing, the code path is exactly what it is now.

The wrap runs in a while loop rather than an if. A long frame after a hitch could move the container more than one spacing at once. Each pass adds the spacing back and shifts the textures by one. A zero or negative MoveSpeed cannot make the loop spin, because each pass raises x by a positive amount until it is above -mPieceSpacing.

Texture rotation needs bookkeeping, because the reset and scene switching must start from the normal order. A private counter, mTextureShift, records how many single-step rotations are in effect, modulo 3. ShiftTextures(steps) normalises steps into 0..2, copies the three current textures, gives piece i the texture that was at (i + steps) % 3, and advances the counter. RestoreTextureOrder calls ShiftTextures(-mTextureShift), which rotates the remaining way round and brings the counter back to 0. I prefer this to storing a copy of the "original" textures. SelectBackground leaves the textures untouched for scene ids other than 0, 1 and 2, so the only reliable original there is whatever the prefab had, rotated back.

SelectBackground now starts by calling RestoreTextureOrder. For scenes 0 to 2 this makes no visible difference, since every piece is reassigned anyway, but the counter is cleared so a later restore does not rotate freshly loaded textures. For other scene ids it puts the prefab textures back in order instead of leaving them rotated. In Awake the counter is still 0, so the call does nothing there. Its comment about other ids changing nothing has to say that they keep their textures, in the original order.

ResetBackgroundMove is static. It now also calls getInstance.RestoreTextureOrder(). getInstance is assigned in the same Awake that assigns mTransform, and the method already requires Awake to have run. The game server calls SelectBackground and then ResetBackgroundMove on the instance when it exists. With the new lines that sequence restores order inside SelectBackground, loads the scene's textures, and then finds nothing left to restore in the reset. The container ends at (0, 0, 2) with stopMove cleared, as before. The comments on the reset and at the top of the class have to mention the endless mode and the restored order.

As an example, suppose the pieces sit 800 apart at 40 units per second. Under the present lines the container reaches -800 after 20 seconds and keeps going. It stops at -2400 after 60 seconds and stays there. With Loop on, a frame that takes x from -798 to -800 meets the condition x <= -800. The container goes back to 0, and piece 0 now shows what piece 1 showed, so the view is unchanged and stopMove is never set. A second case: a 0.05-second frame starting at -790 with speed 400 lands at -810. One wrap brings it to -10, and one texture step is applied.

A test should pin down several things. With Loop false, the stop at -2400 stays exactly as it is. With Loop true and even spacing, the container x always stays within (-spacing, 0] while the speed is positive, and after n wraps the textures are rotated by n modulo 3. After ResetBackgroundMove, or after SelectBackground for an unknown scene id, every piece shows its original texture again. With unevenly spaced children, Loop has no effect.

Nothing public is renamed or removed. MoveSpeed, getInstance, SelectBackground and ResetBackgroundMove keep their signatures. The only public addition is the Loop field, and users set it in the inspector by that name.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a three-piece backdrop left each frame at MoveSpeed units per second, pausing with the
- * game, until its local x reaches -2400. Awake stores itself and its transform in statics and
+ * game, until its local x reaches -2400, or forever when Loop is set and the pieces are evenly
+ * spaced. Awake stores itself and its transform in statics and
  * loads textures by scene id, so ResetBackgroundMove needs Awake to have run first.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class BackgroundMove : MonoBehaviour {
 
     public int MoveSpeed = 40;
+    /// <summary>
+    /// When true the backdrop keeps cycling its three pieces instead of stopping at -2400.
+    /// </summary>
+    public bool Loop = false;
+
+    /// <summary>
+    /// Local distance between neighbouring pieces, measured in Awake; 0 when they are not evenly spaced.
+    /// </summary>
+    private float mPieceSpacing = 0f;
+
+    /// <summary>
+    /// Number of single steps the textures are rotated from the order SelectBackground gave them, modulo 3.
+    /// </summary>
+    private int mTextureShift = 0;
     /// <summary>
     /// Filled in Awake from children bg0, bg1 and bg2, which SelectBackground indexes.
     /// </summary>
@@ -33,6 +48,10 @@
            mBackground[i] = transform.FindChild("bg" + i).GetComponent<UITexture>();
         }
 
+        float gap0 = mBackground[1].transform.localPosition.x - mBackground[0].transform.localPosition.x;
+        float gap1 = mBackground[2].transform.localPosition.x - mBackground[1].transform.localPosition.x;
+        mPieceSpacing = (gap0 > 0 && Mathf.Abs(gap0 - gap1) < 1f) ? gap0 : 0f;
+
         SelectBackground();
     }
 
@@ -43,8 +62,18 @@
         {
             transform.localPosition -= new Vector3(MoveSpeed * Time.deltaTime, 0, 0);
 
+            if (Loop && mPieceSpacing > 0)
+            {
+                // Once the container has moved one piece to the left, move it back by one piece and
+                // hand every texture to its left neighbour, so the picture on screen does not jump.
+                while (transform.localPosition.x <= -mPieceSpacing)
+                {
+                    transform.localPosition += new Vector3(mPieceSpacing, 0, 0);
+                    ShiftTextures(1);
+                }
+            }
             // At speed 40 from x 0, this takes 60 seconds of unpaused play.
-            if (transform.localPosition.x <= -2400)
+            else if (transform.localPosition.x <= -2400)
             {
                 stopMove = true;
             }
@@ -54,15 +83,43 @@
 
     public static void ResetBackgroundMove()
     {
-        // Restores the position and starts a backdrop that already stopped moving again.
+        // Restores the position and texture order and starts a backdrop that already stopped moving again.
         mTransform.localPosition = new Vector3(0, 0, 2);
         stopMove = false;
+        getInstance.RestoreTextureOrder();
+    }
+
+    void ShiftTextures(int steps)
+    {
+        steps = ((steps % 3) + 3) % 3;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        Texture[] current = new Texture[3];
+        for (int i = 0; i < 3; i++)
+        {
+            current[i] = mBackground[i].mainTexture;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            mBackground[i].mainTexture = current[(i + steps) % 3];
+        }
+        mTextureShift = (mTextureShift + steps) % 3;
+    }
+
+    void RestoreTextureOrder()
+    {
+        ShiftTextures(-mTextureShift);
     }
 
     public void SelectBackground()
     {
+        RestoreTextureOrder();
+
         // Scene 0 loads a numbered texture per piece; scenes 1 and 2 repeat one texture; other ids
-        // change nothing.
+        // keep the textures already there, in their original order.
         switch (GameServer.sceneId)
         {
 
